The tests assume a phone with a gyroscope almost everywhere. The constructor switches the gyroscope on, and only one assertion covers the tilt fallback: a device lying screen up. Nothing checks the fallback for a device held upright or lying screen down. Nothing checks that the game can be started at all on a device without a gyroscope. Many cheap phones lack one, so that path matters as much as the gyroscope one. I want a simple way for a test to describe such a device, more fallback orientations pinned down, and a check that playing and going back works there.

Today every test starts from the constructor, which sets `SystemInfo.supportsGyroscope` to true, gives the gyro an attitude and sets `Input.acceleration` to (0, -1, 0) before calling `Load`. The only place that turns the gyroscope off is the end of `SensorHelperTakesTheGyroscopeOrElseTheTiltOfTheAcceleration`. It flips the flag by hand after setting the acceleration to (0, 0, -1). It then checks that forward, (0, 0, 1), turns to y of -1, which is a pitch of 90 for a device lying screen up. That single point says little about the fallback. A sign error or a formula that only handles one quadrant could still pass it.

Describing a device without a gyroscope takes two statics that belong together: the support flag and the gravity reading. I want a small private helper, `WithoutGyroscope(Vector3 acceleration)`, that sets both. Tests then state the device in one line and cannot forget half of it. I keep it to those two assignments and leave `SensorHelper.ActivateRotation` out of it. In the sensor test the activation is the thing under test and should stay visible. In a game test the screen itself is expected to activate the sensors.

I also considered passing a flag into the constructor or adding a second test class with its own setup. xUnit builds a fresh instance per test anyway. The constructor's other work, above all the fresh `Load`, is needed by both kinds of device. A helper called at the top of a test is the lighter choice. Since the static state is reset in the constructor for each test, the helper's changes cannot leak into the next test. The assembly attribute already disables parallel runs, so they cannot leak into a concurrent one either.

For the sensor test I keep the gyroscope half exactly as it is. That includes the line setting the acceleration to (0, 0, -1) and its comment, because that is what proves the gyroscope path ignores acceleration. The existing fallback case becomes a call to the helper with the same (0, 0, -1) and keeps the same assertion of -1 on y. I add two more orientations. With the device upright, acceleration (0, -1, 0), gravity lies along -y, so there is no pitch and forward should stay forward: z of rotation times (0, 0, 1) is about 1. With the device lying screen down, acceleration (0, 0, 1), the pitch is the opposite of the screen-up case, -90. Forward should then turn to (0, 1, 0), so y is about 1. Together with the existing case these pin the sign as well as the magnitude, which the single case could not. I keep the tolerance of 0.01f that the existing assertions use.

The second addition is a game test on a device without a gyroscope. I call the helper with the upright reading and press Play. Then I assert that the screen starts with "Game | camera" and that it contains "| feed True | bottle at". That is the same shape the gyroscope test shows, but I do not pin the camera angles or bottle position: those follow the sensors and would only restate the sensor test. I also check that one AdMob interstitial was shown, as the gyroscope Play test does. Then pressing Back must lead to a screen matching "^Menu .* no bottle", the same check the back test uses. This makes sure that leaving the game also works without a gyroscope.

One comment has to change. The constructor's line that switches the gyroscope on now gets a note that tests of a device without one switch it off through the helper. A reader of the setup then knows the flag is not fixed for the whole class.

Nothing in the existing assertions is loosened. The screen-up case keeps its value and only its setup is shortened. Every other test still runs on the gyroscope device the constructor builds. No names that other code could rely on change, since the only additions are a private helper and a new test.

@@ -20,6 +20,7 @@
         // Console and the engine are static, so tests cannot run in parallel, and each starts from
         // a fresh Load.
         Console.SetOut(log);
+        // Tests of a device without a gyroscope switch this off through WithoutGyroscope.
         SystemInfo.supportsGyroscope = true;
         Input.gyro.attitude = new Quaternion(0.7071f, 0, 0, 0.7071f);
         Input.acceleration = new Vector3(0, -1, 0);
@@ -31,6 +32,16 @@
     /// hits.
     /// </summary>
     int Count(string text) => log.ToString().Split(text).Length - 1;
+
+    /// <summary>
+    /// Turns the device into one without a gyroscope, held so that gravity reads as the given
+    /// acceleration, for SensorHelper to fall back to the tilt.
+    /// </summary>
+    void WithoutGyroscope(Vector3 acceleration)
+    {
+        SystemInfo.supportsGyroscope = false;
+        Input.acceleration = acceleration;
+    }
 
     [Fact]
     public void PlayShowsTheGameWithTheCameraFeedAndTheBottleInFront()
@@ -83,6 +94,18 @@
     }
 
     [Fact]
+    public void PlayWorksOnADeviceWithoutAGyroscope()
+    {
+        WithoutGyroscope(new Vector3(0, -1, 0));
+        Act("up Play");
+        Assert.StartsWith("Game | camera", Screen());
+        Assert.Contains("| feed True | bottle at", Screen());
+        Assert.Equal(1, Count(AdMobShown));
+        Act("up Back");
+        Assert.Matches("^Menu .* no bottle", Screen());
+    }
+
+    [Fact]
     public void RotationAccelerationShowsAndSmoothsTheAcceleration()
     {
         Act("tilt 0.5 -0.5 -0.5");
@@ -98,9 +121,17 @@
         Assert.Equal(1, (SensorHelper.rotation * new Vector3(0, 0, 1)).z, 0.01f);
         // Fallback: acceleration (0, 0, -1) means lying screen up, a pitch of 90, so forward turns
         // to (0, -1, 0).
-        SystemInfo.supportsGyroscope = false;
+        WithoutGyroscope(new Vector3(0, 0, -1));
         SensorHelper.ActivateRotation();
         Assert.Equal(-1, (SensorHelper.rotation * new Vector3(0, 0, 1)).y, 0.01f);
+        // Held upright, gravity along -y: no pitch, so forward stays forward.
+        WithoutGyroscope(new Vector3(0, -1, 0));
+        SensorHelper.ActivateRotation();
+        Assert.Equal(1, (SensorHelper.rotation * new Vector3(0, 0, 1)).z, 0.01f);
+        // Lying screen down is the opposite pitch of -90, so forward turns to (0, 1, 0).
+        WithoutGyroscope(new Vector3(0, 0, 1));
+        SensorHelper.ActivateRotation();
+        Assert.Equal(1, (SensorHelper.rotation * new Vector3(0, 0, 1)).y, 0.01f);
     }
 
     [Fact]
